ExecuteServices awakens services in whatever order the registry lists them, so a service whose Awake uses another service through a [StaticInject] field may run before that other service is ready. Reset and Destroy have the same flaw the other way round: they go through the registry in the same order, so a service can be torn down while one that relies on it has yet to clean up. Awake should reach a service only after the services its class has injected, and Reset and Destroy should run in the opposite order. Services that inject each other must keep working.

ExecuteServices takes a snapshot from Services(), walks it, and calls Awake on everything not yet in the _awakened set. Services() is just the distinct values of the _services dictionary, so the order is the one the dictionary yields, which in practice is the order in which the service types were first registered. Nothing in that walk knows that one service uses another. Injection guarantees that a field holds the right instance, but not that the instance has been awakened.

That matters because registration order is mostly an accident here. At start-up the kernel registers services by scanning assemblies, then injects the static fields, then calls ExecuteServices. The scan presumably follows the order in which reflection returns types, so renaming or moving a class could change which Awake runs first. A service that subscribes to or reads from another one in Awake works or fails depending on something its author never wrote down.

The dependency is written down, though. A [StaticInject] field on a service's class, whose type is a registered service type, says exactly that the first needs the second. FindStaticFields already reads those fields for injection, so I can derive the order from the same declaration. The alternative is an explicit priority number or an ordering attribute, but that would be a second statement of the same fact, which every service author would have to keep in step with the fields by hand.

Take three services registered as Menu, Score, Clock, where Menu injects Score and Score injects Clock. Today the loop awakens Menu, Score, Clock: the exact reverse of what is needed, and Menu's Awake sees a Score that has done nothing yet. With the new order, placing Menu first places Score, which first places Clock, so the result is Clock, Score, Menu.

Teardown has the mirrored problem. Reset and Destroy walk the same Services() list from the front, so if Clock happens to be registered first, it is destroyed first, and Score then runs its own Destroy against a dead Clock. Walking the dependency order backwards gives Menu, Score, Clock in the example, so each service cleans up while everything it relies on is still intact. This also flips the teardown order of services that have nothing to do with each other, which is the usual last-in, first-out convention, and the method summaries need to say so.

Cycles need thought, because static injection makes them easy: two classes can each hold a field of the other's type, and today that works. Throwing on a cycle would break programs that run now. A plain depth-first walk would avoid the exception but would quietly reorder the members, since the one reached first ends up last. Neither is acceptable for a pair that may happen to rely on the order it has.

So I compare full, transitive dependencies instead of single fields. One service must precede another only if the second needs the first, directly or through others, and the first does not in turn need the second. That relation cannot contain a cycle, so the recursion always ends, and members of a cycle are simply visited in registration order. With C, A, B registered, C injecting A, and A and B injecting each other, today's order is C, A, B. The new one is A, B, C: C waits for both, and A still comes before B. The plain walk would have produced B, A, C.

The same rule covers a service that injects its own type. Its dependency set contains itself, the two membership checks cancel out, and it is placed as if the field were not there. An instance registered under several types is one entry, since Services() already removes duplicates by reference and the new sets compare by reference as well. A service that overrides Equals therefore cannot be mistaken for another.

Which fields count should match what injection uses, so I want a single helper that returns the marked static fields of a type, used both by FindStaticFields and by the dependency lookup. Because StaticFields includes DeclaredOnly, a lookup on the concrete class alone would miss fields declared on a base service class, so the lookup walks up through BaseType. FindStaticFields skips types with open generic parameters, so a marked field on a closed generic base may never be filled by it. Counting such a field only affects ordering, which is harmless.

A field whose type has no registration contributes nothing, in line with the existing injection, which leaves such fields alone. That also means the graph has to be computed from the registry as it stands at each call, not stored at registration time. Scene contexts inject and call ExecuteServices again later on, after registering services of their own, and a field that had no match at start-up may have one by then.

The loop around the snapshot stays as it is. A service registered by another's Awake is still picked up in a following pass, and the _awakened check still keeps anything from being awakened twice. What ordering cannot repair is a service that is already awake when its dependency is first registered: the newcomer is awakened on the next call, later than its user. Teardown is still right in that case, because it looks at the fields as they resolve then and not at the history of Awake calls.

On cost, each pass now reads the fields of every registered service's class, and ExecuteServices always needs a final pass that finds nothing to do, so the reflection happens at least twice in a call that awakens anything. I read the direct dependencies once per ordering and build the transitive sets from that, so it does not multiply further. These methods run when contexts are set up or torn down, probably not per frame, and the number of services is probably small, so I prefer this to another piece of state that has to be invalidated.

Nothing changes for callers in terms of signatures. Services without any marked field pointing at another registered service, and that no other service injects, keep their relative Awake order among themselves, since the outer walk goes through them in registration order. Whether some existing service quietly relies on being reset before an unrelated one still has to be checked, because that order is reversed now.

A test should register a dependent before its dependency, record the calls, and expect the dependency's Awake first and its Reset and Destroy last. It should also cover a chain of three, a marked field on a base class, and a mutual pair with a third service that uses one of the two, expecting the pair in registration order ahead of the third. A last case worth pinning is a service registered from inside an Awake, which must still be awakened within the same call.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Registry of singleton services, keyed by the type they are resolved and injected as.
+    /// A service depends on the services that the [StaticInject] fields of its class resolve to:
+    /// it is awakened after them, and reset and destroyed before them.
     /// </summary>
     public static class Locator
     {
@@ -56,8 +58,7 @@
         {
             return GetTypes(assemblies)
                 .Where(type => !type.ContainsGenericParameters)
-                .SelectMany(type => type.GetFields(StaticFields))
-                .Where(field => field.IsDefined(typeof(StaticInjectAttribute), false))
+                .SelectMany(type => InjectedFields(type))
                 .ToList();
         }
 
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Calls Awake on each service not awakened since its registration or the last Reset.
+        /// Calls Awake on each service not awakened since its registration or the last Reset,
+        /// dependencies first.
         /// </summary>
         public static void ExecuteServices()
         {
@@ -94,7 +96,7 @@
             while (awakened)
             {
                 awakened = false;
-                foreach (var service in Services())
+                foreach (var service in ServicesInDependencyOrder())
                 {
                     if (!_awakened.Add(service))
                         continue;
@@ -106,22 +108,23 @@
         }
 
         /// <summary>
-        /// Calls Reset on every service; the next ExecuteServices awakens them again.
+        /// Calls Reset on every service, dependencies last; the next ExecuteServices awakens them
+        /// again.
         /// </summary>
         public static void Reset()
         {
-            foreach (var service in Services())
+            foreach (var service in Enumerable.Reverse(ServicesInDependencyOrder()))
                 (service as IService)?.Reset();
 
             _awakened.Clear();
         }
 
         /// <summary>
-        /// Calls Destroy on every service and empties the registry.
+        /// Calls Destroy on every service, dependencies last, and empties the registry.
         /// </summary>
         public static void Destroy()
         {
-            foreach (var service in Services())
+            foreach (var service in Enumerable.Reverse(ServicesInDependencyOrder()))
                 (service as IService)?.Destroy();
 
             _services.Clear();
@@ -150,6 +153,90 @@
             return _services.Values.Distinct(ReferenceEqualityComparer.Instance).ToList();
         }
 
+        /// <summary>
+        /// The services in registration order, except that each comes after those it depends on.
+        /// Services that depend on each other keep their registration order.
+        /// </summary>
+        private static List<object> ServicesInDependencyOrder()
+        {
+            var services = Services();
+            var dependencies = FindDependencies(services);
+            var ordered = new List<object>(services.Count);
+            var placed = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+            foreach (var service in services)
+                Place(service);
+
+            return ordered;
+
+            void Place(object current)
+            {
+                if (!placed.Add(current))
+                    return;
+
+                foreach (var other in services)
+                {
+                    // Only a one-way dependency decides the order; within a cycle there is no
+                    // right one.
+                    if (dependencies[current].Contains(other) && !dependencies[other].Contains(current))
+                        Place(other);
+                }
+
+                ordered.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Maps each service to all services it depends on, directly or through others.
+        /// </summary>
+        private static Dictionary<object, HashSet<object>> FindDependencies(List<object> services)
+        {
+            var direct = new Dictionary<object, List<object>>(ReferenceEqualityComparer.Instance);
+            foreach (var service in services)
+                direct[service] = DirectDependencies(service);
+
+            var dependencies = new Dictionary<object, HashSet<object>>(ReferenceEqualityComparer.Instance);
+            foreach (var service in services)
+            {
+                var found = new HashSet<object>(ReferenceEqualityComparer.Instance);
+                var pending = new Stack<object>(direct[service]);
+                while (pending.Count > 0)
+                {
+                    var dependency = pending.Pop();
+                    if (!found.Add(dependency))
+                        continue;
+
+                    foreach (var next in direct[dependency])
+                        pending.Push(next);
+                }
+
+                dependencies[service] = found;
+            }
+
+            return dependencies;
+        }
+
+        private static List<object> DirectDependencies(object service)
+        {
+            var dependencies = new List<object>();
+            for (var type = service.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var field in InjectedFields(type))
+                {
+                    if (_services.TryGetValue(field.FieldType, out var dependency))
+                        dependencies.Add(dependency);
+                }
+            }
+
+            return dependencies;
+        }
+
+        private static IEnumerable<FieldInfo> InjectedFields(Type type)
+        {
+            return type.GetFields(StaticFields)
+                .Where(field => field.IsDefined(typeof(StaticInjectAttribute), false));
+        }
+
         private static object Create(Type type)
         {
             return Activator.CreateInstance(type, true);
